The screen-switching test only goes one way. Starting on the menu it presses Play and stops, and starting on the map it presses Home and stops. Nothing in it checks that a player can come back to the starting screen, or that the levels return to where they were. Each starting screen should be covered for a full round trip, so that breakage on the return is caught.

The test presses one switch button chosen by `showMainMenu`, runs a second, calls `AssertShowing(!showMainMenu)` and finishes with the error check. Each theory case therefore covers a single hop. The two cases together press both buttons, but each press happens only on the screen the scene opened with, never on one reached by switching. A button that works on a freshly loaded screen and goes dead after a switch would pass, and so would levels that slide out correctly but come back to the wrong spot.

The position check in `AssertShowing` doesn't close that gap by itself. For the menu it demands exactly -4 for Level1, but for the map it only asks for an absolute x below 1. That band is reasonable for a general check, since the resting x on the map is probably not zero, but it is too wide to notice a small shift. Suppose Level1 rests at 0.5 on the map and a round trip leaves it at 0.9. The present lines never make the trip, and even if they did, 0.9 would satisfy the band. So I record the x of Level1 before the first press and compare it with the x after the return, to two decimals. In that example 0.5 against 0.9 fails. Starting from the menu the recorded value should be -4, and the return has to give -4 again.

I put the two hops in a short loop that tracks which screen is showing, instead of adding more theory data. The starting flag already gives both directions, and a hop count as a parameter would only repeat the shorter trip inside the longer one. Choosing the button moves into a small helper, because the choice now depends on the current screen and not on the one the test opened with. The helper also asserts that the button is there before invoking it, so a missing button fails with its path in the message and not with a bare null reference. Reading Level1's x is shared between `AssertShowing` and the new comparison, so both look at the same object.

Timing needs some care. The existing one-second wait before `AssertShowing` stays, so the first hop is held to the same deadline as today. After that check I let each screen settle for three more seconds before the next press or the final comparison. Slides and fades probably finish well within that, and the test is about returning, not about pressing a button in the middle of a transition. I leave interrupted switching out, because these lines don't say what should happen then.

What the test should pin down is that both buttons work on a screen reached by switching, that exactly the expected screen shows after every hop, and that the levels end where they began. The error check stays last, so it now covers the way back too. I don't add a camera assertion for the return, since whether the map scrolls again on a second visit still has to be checked.

@@ -56,14 +56,21 @@
 		else
 			Assert.Equal(-7f, Camera.main.transform.position.y, 2);
 
-		// Each screen has its own switch button: Play leads from the menu to the map, and Home
-		// leads back.
-		if (showMainMenu)
-			Active("MainMenu/PlayButton").GetComponent<Button>().onClick.Invoke();
-		else
-			Active("LevelSelectionUI/HomeButton").GetComponent<Button>().onClick.Invoke();
-		EngineStandIn.RunSeconds(1f);
-		AssertShowing(!showMainMenu);
+		// Where the levels rest on the opening screen; a round trip must bring them back here.
+		float restingX = Level1X();
+		bool showing = showMainMenu;
+		// There and back again, so each button is also pressed on a screen reached by switching.
+		for (int i = 0; i < 2; i++)
+		{
+			PressSwitchButton(showing);
+			EngineStandIn.RunSeconds(1f);
+			showing = !showing;
+			AssertShowing(showing);
+			// Lets the screen settle before the next press or the final comparison.
+			EngineStandIn.RunSeconds(3f);
+		}
+		// Tighter than the band AssertShowing allows on the map.
+		Assert.Equal(restingX, Level1X(), 2);
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
@@ -424,13 +431,28 @@
 		Assert.Equal(mainMenu, Active("MainMenu") != null);
 		Assert.Equal(!mainMenu, Active("LevelSelectionUI") != null);
 		// The levels are parked at the sides while the menu shows, at home on the map.
-		float x = GameObject.Find("/Levels/Level1").transform.position.x;
+		float x = Level1X();
 		if (mainMenu)
 			Assert.Equal(-4f, x);
 		else
 			Assert.True(Mathf.Abs(x) < 1f, "Level1 at x " + x);
 	}
 
+	static float Level1X()
+	{
+		return GameObject.Find("/Levels/Level1").transform.position.x;
+	}
+
+	static void PressSwitchButton(bool onMainMenu)
+	{
+		// Each screen has its own switch button: Play leads from the menu to the map, and Home
+		// leads back.
+		string path = onMainMenu ? "MainMenu/PlayButton" : "LevelSelectionUI/HomeButton";
+		GameObject button = Active(path);
+		Assert.True(button != null, path + " is not showing");
+		button.GetComponent<Button>().onClick.Invoke();
+	}
+
 	static GameObject Active(string path)
 	{
 		// The leading slash searches from the root; an object that exists but is inactive in the
